The pass button carries its whole pass routine twice: once for the click and once in ForceSkip, which the okey back-button flow uses to pass from code. The two copies are identical today, but only the click copy carries the explanatory comments. Any future change to the pass, such as a new field in the "savemov" payload or a change to block-buster handling, has to be made twice or the two paths drift apart. I want one pass routine that both entry points run, with the same requests, order and UI effects as today.

The class has two entry points that do exactly the same work. OnClick is the NGUI click handler. ForceSkip is the public method that other code calls when a pass has to happen without a click; the okey back-button handler reaches it through the ButtonPass child of 1stButton. Each one finds the Game and reads its id. It then picks between a plain pass and a block-buster pass, and closes the block-buster line when one is open. After that it resets the double count, clears the block-buster flag, builds the "savemov" object and sends it, clears the drawn flag, switches the bottom-tab button to state 3 and redraws the playable tiles.

The bodies match line for line. The only differences are blank-line whitespace and the comments, which exist only in OnClick. The click path is the one that documents the ordering constraint: CloseBlockBusterLine must run before SetDoubleCount(0) because it reads the double count. ForceSkip depends on that constraint just as much, yet says nothing about it. This is the real weakness. A pass is one operation with one protocol message, and keeping it in two copies means the next person who touches it can easily update one and miss the other.

The direct fix is for OnClick to call ForceSkip, so the routine lives in one place. I also want that one place to read as the three steps a pass consists of. The first step resolves the pass type and resets the block-buster state. The second sends the move to the server. The third refreshes the button bar and the tile highlights. ForceSkip becomes a short method that runs these steps in order, and each step becomes a private method that holds the lines it holds today.

I considered the opposite direction, where ForceSkip calls OnClick. That is worse. OnClick is a message-style handler that NGUI finds by name, and making it the public engine would tie code-driven passes to a UI callback. ForceSkip is already public and other code already depends on its name and empty signature, so it is the natural home. OnClick stays as a one-line forwarder, because NGUI still needs a method with that name.

For the type resolution I keep the existing block nearly untouched and move it into a method that takes the Game and returns the type. Its comments stay where they are. The note that CloseBlockBusterLine must run before SetDoubleCount(0) stays true, because the SetDoubleCount(0) call still follows it inside the same method. The method ends after setBlockBusterOpen(false) by returning typeM. I deliberately leave CloseBlockBusterLine alone. It is public, it looks up the Game by itself, and its documented behaviour is odd: with count 2 and rows A and B mandatory, A stays mandatory and B is cleared. Changing that is a separate question from removing the duplication.

The sending step takes the game id and the type and builds the same object with the same keys: "partida", "usuario", "tipo", "ficha" and "fila" as ints, and "message", "title" and "subtitle" as localized strings. It sends the same "savemov" extension request. The payload is a protocol the server depends on, so nothing about keys, values or order changes. The comments about tile and row being sent as 0, and about the localized texts travelling for the notification, move with the lines they describe.

The drawn flag is cleared in ForceSkip itself, between the send and the refresh, because that is where it sits today and because it needs the Game that ForceSkip already holds. The refresh step holds the ChangeButton(3) call and the RedrawDisponibility call in their current order.

Ordering is the main thing to get right, since several of these calls touch shared game state. The sequence I keep is as follows. First find Main's Game, then GetId. Then isBlockBusterOpen and, when it is open, CloseBlockBusterLine, followed by SetDoubleCount(0) and setBlockBusterOpen(false). Then build and send, then setDrawed(false), then ChangeButton(3), then RedrawDisponibility. That matches both current bodies exactly. GetId is still read before the block-buster state is reset, as it is now, even though it probably does not depend on that state.

Take a turn with no block-buster open. Today both OnClick and ForceSkip send tipo = (int)Constants.SkipType.pass, with ficha 0, fila 0, partida set to the game's id and usuario set to the stored playId. They then clear the drawn flag, set the button to 3 and redraw. Under the new structure, a click forwards to ForceSkip. The resolve step finds no open block-buster, resets the double count to 0, clears the flag and returns the plain pass value. The same object is then sent, followed by the same three follow-ups.

Now take a turn with a block-buster open and a double count of 2, with rows A and B mandatory. Today either entry point sets tipo to the bbpass value. CloseBlockBusterLine then resets the count on A, which leaves A mandatory, and clears B, because by then the count is 0. After that the count is set to 0 again and the flag is cleared. After the restructuring the resolve step does exactly this and returns bbpass, so the payload and the row states come out the same.

The class summary needs updating. It currently says only that ForceSkip performs the same pass from code, and after this change the click literally goes through ForceSkip, so the summary should say there is one routine behind both. Nothing else in the file's public surface changes. ForceSkip keeps its name, visibility and signature, so the existing back-button call still compiles and passes. Test code that looks up the ButtonPass component and toggles it is unaffected, since the component type and its GameObject are the same.

A test should pin down that a click and a forced skip produce the same "savemov" payload, for both the plain case and the block-buster case. It should also check that the double count is 0 and the block-buster flag is false after either path, and that in the block-buster case the mandatory flags on the rows match the current behaviour above.

@@ -4,7 +4,8 @@
 using Sfs2X.Entities.Data;
 
 /// <summary>
-/// Pass button. ForceSkip performs the same pass when triggered from code instead of a click.
+/// Pass button. A click and ForceSkip (the same pass triggered from code) run through one routine:
+/// resolve the pass type, send the move, then refresh the button bar and the tile highlights.
 /// </summary>
 public class OnSkipClick : MonoBehaviour {
 
@@ -13,8 +14,27 @@
 		}
 		
 		void OnClick () {
+				ForceSkip();
+		}
+
+		public void ForceSkip()
+		{
 				Game g = GameObject.Find("Main").GetComponent<Game>();
 				int idP = g.GetId();
+				int typeM = ResolveSkipType(g);
+
+				SendSkip(idP, typeM);
+				g.setDrawed(false);
+
+				RefreshAfterSkip();
+		}
+
+		/// <summary>
+		/// Works out whether this is a plain or a block-buster pass, closing the block-buster line
+		/// when one is open, and resets the double count and the block-buster flag.
+		/// </summary>
+		int ResolveSkipType(Game g)
+		{
 				// A plain pass is sent unless a block-buster is open, in which case it becomes a
 				// block-buster pass.
 				int typeM = (int)Constants.SkipType.pass;
@@ -31,6 +51,14 @@
 
 				g.setBlockBusterOpen(false);
 				
+				return typeM;
+		}
+
+		/// <summary>
+		/// Sends the pass of the given type for game idP to the server.
+		/// </summary>
+		void SendSkip(int idP, int typeM)
+		{
 				ISFSObject newMovementData = new SFSObject();
 				newMovementData.PutInt("partida", idP);
 				newMovementData.PutInt("usuario", PlayerPrefs.GetInt("playId"));
@@ -45,44 +73,15 @@
 				newMovementData.PutUtfString("subtitle",Language.Get("HD_PUSH_MOV_SUB"));
 				
 				GameObject.Find("SFSConnection").GetComponent<SmartFoxConnection>().getSmartFox().Send(new Sfs2X.Requests.ExtensionRequest("savemov", newMovementData));
-				g.setDrawed(false);
+		}
 
+		/// <summary>
+		/// Switches the bottom tab's first button to state 3 and redraws which tiles can be played.
+		/// </summary>
+		void RefreshAfterSkip()
+		{
 				GameObject.Find("UI GameMenu/Camera/Anchor/Pestagnas/Pestagna_inferior/1stButton").GetComponent<ButtonManager>().ChangeButton(3);
 
-				GameObject.Find("Main").GetComponent<TilesDrawer> ().RedrawDisponibility ();
-		}
-
-		public void ForceSkip()
-		{
-				Game g = GameObject.Find("Main").GetComponent<Game>();
-				int idP = g.GetId();
-				int typeM = (int)Constants.SkipType.pass;
-				
-				if (g.isBlockBusterOpen ()) 
-				{
-						typeM = (int)Constants.SkipType.bbpass;
-						CloseBlockBusterLine();
-				}
-				
-				g.SetDoubleCount(0);
-				
-				g.setBlockBusterOpen(false);
-				
-				ISFSObject newMovementData = new SFSObject();
-				newMovementData.PutInt("partida", idP);
-				newMovementData.PutInt("usuario", PlayerPrefs.GetInt("playId"));
-				newMovementData.PutInt("tipo", typeM);
-				newMovementData.PutInt("ficha", 0);
-				newMovementData.PutInt("fila", 0);
-				newMovementData.PutUtfString("message",Language.Get("HD_PUSH_MOV_MES"));
-				newMovementData.PutUtfString("title",Language.Get("HD_PUSH_MOV_TITL"));
-				newMovementData.PutUtfString("subtitle",Language.Get("HD_PUSH_MOV_SUB"));
-				
-				GameObject.Find("SFSConnection").GetComponent<SmartFoxConnection>().getSmartFox().Send(new Sfs2X.Requests.ExtensionRequest("savemov", newMovementData));
-				g.setDrawed(false);
-				
-				GameObject.Find("UI GameMenu/Camera/Anchor/Pestagnas/Pestagna_inferior/1stButton").GetComponent<ButtonManager>().ChangeButton(3);
-				
 				GameObject.Find("Main").GetComponent<TilesDrawer> ().RedrawDisponibility ();
 		}
 
